The loading overlay is driven by plain show and hide messages, but the service keeps no track of how many loading requests are open. If two operations overlap, the first one that finishes hides the overlay while the other is still working, and the page becomes usable too early. Loading requests should nest: the overlay stays up until every show has been matched by a hide, and it goes back to the text of the request still running. Error paths also need a message, "DialogResetLoadingMessage", that closes the overlay and forgets every open request.

Today the loading overlay has no state of its own. DialogShowLoadingCallback queues a call to UserDialogs.Instance.ShowLoading(message, MaskType.Black) on the main thread, and DialogHideLoadingCallback queues UserDialogs.Instance.HideLoading(). Each message maps straight to one library call, and nothing records how many shows have been published or which text belongs to which caller.

That works while only one piece of code uses the overlay at a time. It fails as soon as two operations overlap, which is easy in an app where publishers may run on any thread, as the file's own header says. Suppose one flow publishes DialogShowLoadingMessage with "Saving" and, before it is done, another publishes it with "Uploading". As far as I know the library reuses an overlay that is already up and only changes its title, so the screen shows "Uploading". When the upload finishes and publishes DialogHideLoadingMessage, HideLoading runs and the overlay disappears, although the save is still running. The black mask exists to block the page during work, and here it lifts too early. The save's own hide then closes an overlay that is already gone.

What I want is a count of open requests, plus their texts so that the overlay can return to the outer request's message when an inner one ends. A stack of strings does both: its Count is the nesting depth and Peek gives the innermost text still open. I hold it in a readonly Stack<string> field on the singleton. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the work.

The important design choice is where this state is changed. A lock around a counter, changed on the publisher's thread before BeginInvokeOnMainThread, looks natural, but it splits the state change from the UI work. Two publishers on different threads could take the lock in one order and have their queued lambdas run in the other, so the counter and the screen would disagree. Instead I change the stack only inside the lambdas passed to Device.BeginInvokeOnMainThread. All of them run one after another on the main thread, so no lock is needed, and the stack changes in exactly the order the overlay calls are made. The field comment says this, so that nobody later touches the stack from a publisher thread.

The show callback becomes: push the message, then show the top of the stack. I put the ShowLoading call in a small private helper, ShowCurrentLoading, because the hide path needs the same call when it restores an outer request's text. The helper keeps the MaskType.Black argument and takes over the old comment about the mask, which I reword. The mask no longer stays only "until a DialogHideLoadingMessage arrives". It stays until the last open request is hidden or the state is reset.

The hide callback pops one request if any is open. If the stack is then empty, it calls HideLoading as today. Otherwise it calls the helper again, so the overlay stays up with the text of the request that is still running. For the example above, after "Saving" and "Uploading" are shown, the first hide leaves one entry and the overlay goes back to "Saving". The second hide empties the stack and closes the overlay. Under the present code the first hide closed it.

An unbalanced hide, one that arrives when nothing is open, needs care. I could ignore it, but that changes today's behaviour: now it always calls HideLoading, and other code may show the overlay through UserDialogs directly and rely on this message to close it. So an empty stack still leads to HideLoading. The pop is skipped, the count stays at zero, and the call is as harmless as it is today when nothing is shown. A single show followed by a single hide, the common case, gives exactly today's calls: one ShowLoading with the message, then one HideLoading.

Counting has its own risk. A publisher that shows and then throws before it hides leaves a request open forever, and the overlay can no longer be closed by a balanced hide from anyone else. Today such a leak heals itself at the next hide from any caller, so the new nesting adds a failure mode that has to be answered. That is why I add a reset message, DialogResetLoadingMessage, with no payload. It is subscribed the same way as DialogHideLoadingMessage, through the Subscribe overload that takes only the sender, and its callback clears the stack and calls HideLoading on the main thread. Callers must publish it by this name, so the name belongs in the task. Nothing publishes it yet. Existing publishers are unaffected, and error-handling paths can adopt it as needed.

The constructor comment needs fixing as well. It says the three Dialog messages carry their own payloads, which was already loose, since the hide message carries none, and becomes wrong with a fourth Dialog message. I reword it to say that the Dialog messages drive the toast and the loading overlay and that the reset message closes every open request at once. The parts about the two fixed translated toasts and the TOAST_MESSAGE tuple stay as they are. The file header also says overlays are "shown and hidden by message". I extend it with a sentence saying that requests nest and the innermost open text is what is shown.

I leave the toast path alone. DialogToastCallback, DialogToastInfo and its duration constants have nothing to do with this need. Init is unchanged and is still called once from App.xaml.cs. Because the Lazy singleton runs the constructor only once, the new subscription is registered once and there is only one stack.

One behaviour depends on the library and should be checked on a device rather than assumed: calling ShowLoading while the overlay is already up. I believe Acr.UserDialogs keeps its existing loading dialog and only updates the title, which is what restoring the outer text relies on. If it stacked a second dialog instead, a single HideLoading might not close both. The old code already made repeated ShowLoading calls when shows overlapped, so this risk is not new, but nesting makes it happen on every inner hide.

A test, or a manual check through MessagingService, should cover a few sequences. Show A, show B, hide, hide must leave the overlay up with A after the first hide and closed after the second. Show A, then hide twice, must close after the first hide and make a harmless HideLoading call on the second, with the count not going negative. Show A, show B, then reset must close at once, and a later show C followed by one hide must open and close normally, which shows the count really started again from zero. A null message through DialogShowLoadingMessage is pushed like any other string and passed to ShowLoading as today, so it needs no special case.

@@ -1,7 +1,9 @@
 /*
  * Turns messages published on MessagingService into on-screen feedback: toasts for plain text, for
  * the no-internet event and for the empty-report event, plus loading overlays that are shown and
- * hidden by message. The single instance subscribes in its constructor, so Init must be called
+ * hidden by message. Loading requests nest: each show must be matched by a hide, and the overlay
+ * stays up, showing the text of the innermost request still open, until the last one is hidden.
+ * The single instance subscribes in its constructor, so Init must be called
  * once to wire these handlers up. Every callback moves its UI work onto the main thread, since
  * publishers may run on any thread.
  */
@@ -9,6 +11,7 @@
 using SOLVATIA.Mobile.Localization;
 using Prism;
 using System;
+using System.Collections.Generic;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.CommunityToolkit.UI.Views.Options;
 using Xamarin.Forms;
@@ -27,11 +30,23 @@
 
         #endregion
 
+        #region Loading State
+
+        /// <summary>
+        /// Texts of the loading requests that are still open, innermost on top. It is only touched
+        /// inside the work the callbacks queue on the main thread, so it needs no lock and changes
+        /// in the same order as the overlay calls are made.
+        /// </summary>
+        private readonly Stack<string> _openLoadingMessages = new Stack<string>();
+
+        #endregion
+
         #region Ctors
 
         private DialogService()
         {
-            // The three Dialog messages carry their own payloads. The next two map events to fixed
+            // The Dialog messages drive the toast and the loading overlay; DialogResetLoadingMessage
+            // closes every open loading request at once. The next two map events to fixed
             // translated toasts. TOAST_MESSAGE takes its text and long-duration flag from a
             // string-bool tuple.
             MessagingService.Instance.Subscribe<DialogToastInfo>(
@@ -43,6 +58,9 @@
             MessagingService.Instance.Subscribe(
                 "DialogHideLoadingMessage",
                 (s) => DialogHideLoadingCallback(s));
+            MessagingService.Instance.Subscribe(
+                "DialogResetLoadingMessage",
+                (s) => DialogResetLoadingCallback(s));
             MessagingService.Instance.Subscribe(
                 MessageConstants.INTERNET_VALIDATION_FAILED,
                 (s) => DialogToastCallback(s, new DialogToastInfo { Text = Translation.NoInternetAccessMessage, }));
@@ -110,7 +128,22 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                UserDialogs.Instance.HideLoading();
+                // A hide with nothing open still calls HideLoading, as before, but cannot push the
+                // count below zero.
+                if (_openLoadingMessages.Count > 0)
+                {
+                    _openLoadingMessages.Pop();
+                }
+
+                if (_openLoadingMessages.Count == 0)
+                {
+                    UserDialogs.Instance.HideLoading();
+                }
+                else
+                {
+                    // An outer request is still running, so the overlay stays and goes back to its text.
+                    ShowCurrentLoading();
+                }
             });
         }
 
@@ -118,10 +151,28 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                // The black mask covers the page while the message is shown, and it stays until a
-                // DialogHideLoadingMessage arrives.
-                UserDialogs.Instance.ShowLoading(message, MaskType.Black);
+                // Each show opens one request, and the newest text is the one displayed.
+                _openLoadingMessages.Push(message);
+                ShowCurrentLoading();
             });
+        }
+
+        protected void DialogResetLoadingCallback(MessagingService messagingService)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // For error paths that cannot tell how many requests they left open: the overlay
+                // closes for good and counting starts again from zero.
+                _openLoadingMessages.Clear();
+                UserDialogs.Instance.HideLoading();
+            });
+        }
+
+        private void ShowCurrentLoading()
+        {
+            // The black mask covers the page while any request is open, and it stays until the
+            // last one is hidden or the loading state is reset.
+            UserDialogs.Instance.ShowLoading(_openLoadingMessages.Peek(), MaskType.Black);
         }
 
         #endregion
